The login screen asks the player one question, connect or later, but it passes on every click on either button. A quick double tap on connect, or connect followed by later while the login is still starting, reaches the owner as two answers, and each owner has to sort that out alone. A screen's owner should be able to ask for only the first answer to count, see which answer was given, and reopen the question when a login attempt fails. This must be opt-in: by default every click still gets through as it does today.

The view subscribes `OnConnectBtnClicked` and `OnLaterBtnClicked` straight to the `Clicked` events of the two buttons. The connect handler logs and then invokes `ConnectBtnClicked`, and the header comment says the later button travels the same road to `LaterBtnClicked`. Nothing between the button and the public event remembers that an answer has already been given, so the view treats its two buttons as unrelated when they are really two answers to one question.

Take a player who taps connect and, 200 ms later, taps later. Under the present lines the owner receives `ConnectBtnClicked` and then `LaterBtnClicked`, and has to work out that the second contradicts a login already under way. Two quick taps on connect give `ConnectBtnClicked` twice, which probably starts two login attempts unless the owner guards against it. The buttons may debounce clicks themselves, but that would be per button and could not cover the mixed case.

With the new lines and `SingleChoice` set to true, the first sequence behaves differently. The connect click finds `Choice` at `None`, records `Connect` and goes on to `OnConnectBtnClicked`. The later click finds `Choice` at `Connect`, writes one log line saying it is ignored, and stops there. The owner sees exactly one event. With `SingleChoice` left at false, both clicks pass in the same order as now, and `Choice` ends at `Later`.

I want the option off by default because existing owners may rely on repeated clicks. An owner that offers connect again after a failed login, for example, simply waits for the next `ConnectBtnClicked` today. If the view locked itself after the first click without being asked, that second attempt would go dead with no sign of why. An unset auto-property of type `bool` is false, so a view that nobody configures keeps forwarding everything.

The main design question is where the check sits. The obvious spot is inside the two virtual handlers, just before the events are invoked. That is too late for subclasses: an override that does its own work and then calls the base would still do that work for a click that is supposed to be dropped, and an override that never calls the base would bypass the rule entirely. So I put two small private methods between the buttons and the virtual handlers, and they call the handlers only for an accepted click.

That placement has a consequence I accept. If a subclass calls `OnLaterBtnClicked` directly, say in answer to a back key, it is not held to the single choice and is not recorded in `Choice`. I think that is right, because such a call is a decision made by code and not a click. The option is about clicks, and the documentation on the property says so in those terms.

There is one compatibility point to check. The button fields are protected, as `_coinCount` beside them is, so a subclass could in principle detach the base handler by writing `_connectBtn.Clicked -= OnConnectBtnClicked`. Once the subscription goes through a private method, that line would compile and do nothing. It would be an odd thing to do when the handler can simply be overridden, so it is probably not done anywhere, but a search through the subclasses is worth the minute it takes.

The subscription and the release in `Dispose` have to change together. Removing a handler that was never added is silent in C#, so if I changed the constructor side alone the view would stay attached to both buttons after disposal and nobody would be told. The null checks around the two releases stay as they are, since the reason given in the comment above them, a constructor that threw early, still holds.

The order inside `AcceptChoice` matters. It records the choice before the handler runs, not after. A subscriber that fails at once may call `ResetChoice` from within its own `ConnectBtnClicked` handler, and if the recording came afterwards it would overwrite that reset and leave the screen locked. Recording first also means that a subscriber reading `Choice` during the event already sees the new value. If a subscriber throws, the choice stays recorded and the owner has to reset it, which I prefer to guessing whether the login had started.

Reopening the question needs an explicit call, because only the owner knows that an attempt has failed or been cancelled. I considered a timeout, but any length I picked would be wrong for some network. `ResetChoice` goes through `ContextMarshaller.MarshalAsync` with `Game`, because the result of a login probably arrives on another thread while clicks probably arrive on the game's own. That keeps writes to `Choice` in one place. The price is that `Choice` may still show the old value just after the call returns, and the summary on the method states this.

I record `Choice` whether or not the option is on. This makes it useful to an owner that only wants to know the latest answer, and it gives a sensible meaning to switching the option on late. An owner that sets `SingleChoice` from inside its first `ConnectBtnClicked` handler locks the screen from that moment, since `Choice` is already `Connect`. One that switches it on later and wants a fresh question calls `ResetChoice` as well.

For the type I use a small enum nested in the view with `None`, `Connect` and `Later`. A plain boolean would be enough to block the second click, but then the owner could not ask which answer won, and the log line for an ignored click could not say it either. Nesting the enum keeps a fairly general name out of the namespace. `None` comes first so that the default value of the property is the unanswered state without an initializer.

Two comments would become false or incomplete. The header says clicks pass through to the events and that `Dispose` detaches the overridable handlers, so it needs to mention the record, the option and the reset. The note in `OnConnectBtnClicked` says a click without a subscriber does nothing beyond the log line; a click now also sets `Choice`, so the note should speak of the handler alone. I leave the look of the buttons untouched: an ignored button may still animate when pressed, and greying it out is a separate matter.

A test should pin down the default first: two connect clicks and one later click give three events, with `Choice` at `Later`. With `SingleChoice` on, connect then later gives one `ConnectBtnClicked`, no `LaterBtnClicked`, and `Choice` at `Connect`; later then connect gives the mirror image. After `ResetChoice` has been processed, the next click must get through again. A subclass that overrides `OnConnectBtnClicked` should see no call for a dropped click, and after disposal a click on either button should reach nobody and leave `Choice` alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps the login screen's node tree: the constructor attaches the root, copies its bounds and
  * resolves the loader, preloader, button and text nodes, failing with ViewVerificationException if
- * any is missing. Clicks on the connect and later buttons pass through overridable handlers to the
- * public ConnectBtnClicked and LaterBtnClicked events, and Dispose detaches those handlers. Other
- * methods send named events to the state machines of the connect button and iOS10Label, and
- * FbConnectBonus exposes the bonus text node.
+ * any is missing. Clicks on the connect and later buttons are recorded in Choice and pass through
+ * overridable handlers to the public ConnectBtnClicked and LaterBtnClicked events. With SingleChoice
+ * set, only the first click passes and the rest are dropped until ResetChoice is called. Dispose
+ * detaches the view from both buttons. Other methods send named events to the state machines of the
+ * connect button and iOS10Label, and FbConnectBonus exposes the bonus text node.
  */
 using System;
 using Solrivex.Common.View;
@@ -28,6 +29,18 @@
     protected BitmapTextNode _coinsLoginText;
     protected ButtonNode _laterBtn;
     protected MultilineBitmapTextNode _coinCount;
+
+    /// <summary>
+    /// The answer a player gives on this screen by clicking one of its two buttons.
+    /// </summary>
+    public enum LoginChoice {
+      /// <summary>No click has been passed on yet, or the choice has been reset.</summary>
+      None,
+      /// <summary>The connect button was clicked.</summary>
+      Connect,
+      /// <summary>The later button was clicked.</summary>
+      Later
+    }
 
     public LoginScreenViewBase(Node root)
             : base(root.Game, root.ContentManager)
@@ -83,8 +96,8 @@
       if (_laterBtn == null) throw new ViewVerificationException("Can not find field _laterBtn");
       _coinCount = _root.BfSearch<MultilineBitmapTextNode>("CoinCount");
       if (_coinCount == null) throw new ViewVerificationException("Can not find field _coinCount");
-      _connectBtn.Clicked += OnConnectBtnClicked;
-      _laterBtn.Clicked += OnLaterBtnClicked;
+      _connectBtn.Clicked += HandleConnectBtnClick;
+      _laterBtn.Clicked += HandleLaterBtnClick;
     }
 
     #region PUBLIC EVENTS
@@ -124,16 +137,72 @@
 
     #region PUBLIC PROPERTIES
     public BitmapTextNode FbConnectBonus { get { return _fbConnectBonus; } }
-    #endregion
-
-
-
+
+    /// <summary>
+    /// When true, the first click on either button settles the screen, and further clicks on both
+    /// buttons are dropped until ResetChoice is called. False by default, which passes on every
+    /// click.
+    /// </summary>
+    public bool SingleChoice { get; set; }
+
+    /// <summary>
+    /// The button whose click was passed on last, or None if there was none since the start or the
+    /// last reset. It is recorded whether or not SingleChoice is set, and already holds the new
+    /// value while the click handlers run.
+    /// </summary>
+    public LoginChoice Choice { get; private set; }
+    #endregion
+
+    #region PUBLIC METHODS
+    /// <summary>
+    /// Opens the question again, for example after a failed login. The reset is marshalled to the
+    /// game, so Choice may still hold the old value right after this call returns.
+    /// </summary>
+    public void ResetChoice()
+    {
+      Log.Info("Resetting login choice");
+      ContextMarshaller.MarshalAsync(Game, () => {
+        Choice = LoginChoice.None;
+      });
+    }
+    #endregion
+
+
+
+
+    private void HandleConnectBtnClick()
+    {
+      if (AcceptChoice(LoginChoice.Connect)) {
+        OnConnectBtnClicked();
+      }
+    }
+
+    private void HandleLaterBtnClick()
+    {
+      if (AcceptChoice(LoginChoice.Later)) {
+        OnLaterBtnClicked();
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a click goes on to the overridable handlers. An accepted click is recorded
+    /// before they run, so a reset requested from inside a handler is not overwritten.
+    /// </summary>
+    private bool AcceptChoice(LoginChoice choice)
+    {
+      if (SingleChoice && Choice != LoginChoice.None) {
+        Log.Info("Ignoring click " + choice + ", already chosen " + Choice);
+        return false;
+      }
+      Choice = choice;
+      return true;
+    }
 
     protected virtual void OnConnectBtnClicked()
     {
       Log.Info("ConnectBtnClicked");
-      // With no subscriber, the null-conditional invoke makes a click do nothing beyond the log
-      // line.
+      // With no subscriber, the null-conditional invoke makes this handler do nothing beyond the
+      // log line.
       ConnectBtnClicked?.Invoke();
     }
 
@@ -149,10 +218,10 @@
       // The null checks cover a view whose InitializeComponent threw before the buttons were
       // assigned.
       if (_connectBtn != null) {
-        _connectBtn.Clicked -= OnConnectBtnClicked;
+        _connectBtn.Clicked -= HandleConnectBtnClick;
       }
       if (_laterBtn != null) {
-        _laterBtn.Clicked -= OnLaterBtnClicked;
+        _laterBtn.Clicked -= HandleLaterBtnClick;
       }
       base.Dispose(disposing);
     }
